The dodge-and-burn panel can show painting as off while the model is still painting. When the current layer changes, navigation leaves the main view, or another layout becomes active, the panel clears its "painting" indicator but leaves the model in dodge-burn mode. The start-painting button then toggles the model from that hidden state, so the next press can switch painting off while the button shows it as on. Whenever the panel shows painting as off, painting should really be off, and after each press the button should show the model's actual state.

The view model keeps two pieces of state that are meant to describe the same thing: the model's `IsDodgeBurnMode` and the view-side `IsStartPaintChecked`. The command behind the button never looks at the indicator. `StartPaintingCommandExecute` calls `_model.TogglePainting()` and then `SetActiveModeLayoutToCurrent()`, so whatever the model was doing, it now does the opposite.

Three paths write only the indicator. `OnCurrentLayerChanged` sets `IsStartPaintChecked = false`. `OnNavigationToModuleChanged` does the same for every view except `NavigationToViewEnum.MainView`. `OnCurrentActiveLayoutChanged` computes `layout == filterDto && _model.IsDodgeBurnMode`, and its own comment admits that switching to another layout shows painting off "even while the model is still in dodge-burn mode". None of the three touches the model, so after any of them the indicator and the model can disagree.

Here is a concrete case under the present lines. The user starts painting, so `IsDodgeBurnMode` is true and the indicator is true. They pick another layer. `OnCurrentLayerChanged` runs and the indicator becomes false, but `IsDodgeBurnMode` stays true. The panel now says painting is off. The user presses the button to start painting again. `IsStartPaintChecked` is a `bool?`, which matches a toggle button's `IsChecked`, so the button is probably a toggle bound two-way and flips itself to checked. The command then toggles the model from true to false. The result is that painting is off while the button shows it as on. The user cannot get painting on with a matching button by pressing again, because each further press flips both the button and the model.

The root cause is that the view model hides painting in the indicator without ending it in the model. My fix is to make the model the single source of truth. Every place that wants painting to look off first takes the model out of dodge-burn mode, and the indicator is always copied from `_model.IsDodgeBurnMode`, never set to a literal. With that rule in place, the model's state always matches what the user sees. Toggling it in the command then always moves in the direction the user expects, so the command can keep calling `TogglePainting` as it does now.

The code suggests another approach: keep the indicator as it is and have the command read `IsStartPaintChecked` to decide whether to switch painting on or off. I reject it for two reasons. First, the model only offers `TogglePainting` and `IsDodgeBurnMode`, so "set to on" would still have to be built from a toggle plus a check. Second, the indicator is not reliable at the moment the command runs, because a two-way toggle binding has probably already flipped it before the command fires. Relying on its value would couple the command to the order in which the control updates its binding. Reading the model avoids that.

I put the "end painting" logic in one private helper. If `_model.IsDodgeBurnMode` is true, it calls `_model.TogglePainting()` once. Afterwards it copies the model's mode into the indicator. The `IsDodgeBurnMode` check keeps the helper harmless when painting is already off, since toggling then would wrongly switch it on. A second small helper does the copying, `IsStartPaintChecked = _model.IsDodgeBurnMode`. `Init` uses it as well, so the start-up path and every later path share one rule.

Re-entrancy needs care. Ending painting may make the model raise its own events, such as a layout or layer change, and the handlers for those would call the helper again while the first call is still inside `TogglePainting`. If the model had not yet updated `IsDodgeBurnMode` at that point, the inner call would toggle a second time and switch painting back on. I add a `_isEndingPainting` flag. It is set around the toggle in a `try`/`finally`, and a nested call returns straight away. The outer call syncs the indicator once the toggle has finished, so the nested call does not need to.

For the layout handler, the branch on a foreign layout now ends painting and returns. On this filter's own layout it syncs the indicator from the model, which gives the same value the old expression gave in that case. Across this handler and the two event handlers, the indicator is now false only when the model really is out of dodge-burn mode.

In the command, I keep the existing order of `TogglePainting` and then `SetActiveModeLayoutToCurrent`, and add a sync of the indicator at the end. If the layout was already current, no layout-change callback probably runs, and the indicator would otherwise keep whatever the button's binding wrote into it. The explicit sync makes the button show the model's real state in every case.

One risk needs checking. If `SetActiveModeLayoutToCurrent` raised `CurrentLayerChanged`, the new layer handler would end painting right after the command started it. I think this is unlikely. Under the present lines that same event would already clear the indicator on every press, and the panel could never show painting as on, which the comment in `Init` about panels rebuilt "while painting is active" suggests does not happen. A layout change back to this filter's own layout is safe, because that branch only syncs.

A caller of this class sees one difference: after a layer change, after navigation away from the main view, or after another layout becomes current, the model is no longer in dodge-burn mode. That is the whole point of the change. `Amount`, `ImageMask`, `GetModel`, the constructor signature and the command instance stay as they are, so the factories that build `new DodgeBurnViewModel(new DodgeBurn(...))` are unaffected. Returning to the main view still changes nothing. I also update the class header comment, the field comment and the handler comments, because they describe the old behaviour of clearing only the flag.

Running the earlier example under the new lines: the user is painting, so `IsDodgeBurnMode` is true and the indicator is true. A layer change calls the helper, which sees true, toggles once, reads false and sets the indicator to false. One press of the button toggles the model to true, makes the layout current and syncs the indicator to true. A second case is navigation to a non-main view while painting is already off: the helper sees false, does not toggle, and sets the indicator to false, which it already was.

A test should build the view model over a model that starts in dodge-burn mode and publish `CurrentLayerChanged`. It should then assert that `IsDodgeBurnMode` and `IsStartPaintChecked` are both false, and that one `StartPaintingCommand` execution turns both true. Further tests should cover: navigation to `MainView` leaves painting on; navigation to any other view ends it; a foreign layout ends it while the filter's own layout keeps it; and the helper does not toggle a model that is already off.

@@ -1,9 +1,9 @@
 /*
  * Runs the dodge-and-burn panel: an Amount slider plus a command that toggles the model's painting
- * mode, with IsStartPaintChecked mirroring whether painting shows as on. Through the Prism event
- * aggregator, it clears that flag whenever the current layer changes or navigation leaves the main
- * view. On a layout change, it shows painting as on only when the new layout is this filter's own
- * and the model is in dodge-burn mode.
+ * mode, with IsStartPaintChecked mirroring the model's painting mode. Through the Prism event
+ * aggregator, it ends painting in the model, and so clears that flag, whenever the current layer
+ * changes or navigation leaves the main view. A layout change to any layout but this filter's own
+ * ends painting the same way; on its own layout the flag shows the model's dodge-burn mode.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -26,9 +26,15 @@
         private readonly IEventAggregator _eventAggregator;
         private DodgeBurn _model;
         /// <summary>
-        /// Nullable, yet every assignment in this class stores true or false.
+        /// Nullable, yet every assignment in this class stores true or false. Always copied from
+        /// the model's painting mode, so the indicator never shows a state the model is not in.
         /// </summary>
         private bool? _isStartPaintChecked;
+        /// <summary>
+        /// Set while this view model ends painting itself, so that events raised by the model in
+        /// the middle of that do not try to end it a second time.
+        /// </summary>
+        private bool _isEndingPainting;
         private DelegateCommand _startPaintingCommand;
 
         #endregion
@@ -87,10 +93,10 @@
             ShowButtonBrush = false;
             // Starts from the model's current mode, so a panel rebuilt while painting is active
             // shows as checked.
-            IsStartPaintChecked = _model.IsDodgeBurnMode;
+            SyncPaintIndicator();
 
-            // Both handlers run on the UI thread because they set a property that raises change
-            // notifications.
+            // Both handlers run on the UI thread because they may end painting in the model and
+            // set a property that raises change notifications.
             _eventAggregator.GetEvent<CurrentLayerChanged>().Subscribe(OnCurrentLayerChanged, ThreadOption.UIThread);
             _eventAggregator.GetEvent<NavigationToModuleEvent>().Subscribe(OnNavigationToModuleChanged, ThreadOption.UIThread);
         }
@@ -99,32 +105,80 @@
         {
             base.OnCurrentActiveLayoutChanged(layout);
             var filterDto = GetModel().GetDTO();
-            // Compares the new layout with the model's DTO; e.g. switching to another layout shows
-            // painting off even while the model is still in dodge-burn mode.
-            IsStartPaintChecked = layout == filterDto && _model.IsDodgeBurnMode;
+            // Compares the new layout with the model's DTO; switching to another layout ends
+            // painting in the model too, so the indicator and the model agree that it is off.
+            if (layout != filterDto)
+            {
+                EndPainting();
+                return;
+            }
+
+            SyncPaintIndicator();
         }
 
         private void StartPaintingCommandExecute()
         {
             // Toggles the model's painting state first and then makes this filter's layout the
-            // current one for the active mode.
+            // current one for the active mode. Because every path that shows painting as off also
+            // ends it in the model, toggling the model always moves it the way the indicator
+            // suggests.
             _model.TogglePainting();
             SetActiveModeLayoutToCurrent();
+            // The button may already have flipped its own checked state; the model decides what
+            // is shown.
+            SyncPaintIndicator();
         }
 
         private void OnCurrentLayerChanged(ILayer layer)
         {
-            IsStartPaintChecked = false;
+            // Painting targets the layer that was current when it started; a new layer ends it
+            // rather than leaving the model painting behind an unchecked button.
+            EndPainting();
         }
 
         private void OnNavigationToModuleChanged(NavigationToViewEnum view)
         {
-            // Leaving for any view other than the main view turns the indicator off; returning to
-            // the main view leaves it unchanged.
+            // Leaving for any view other than the main view ends painting and turns the indicator
+            // off; returning to the main view leaves both unchanged.
             if (view != NavigationToViewEnum.MainView)
             {
-                IsStartPaintChecked = false;
+                EndPainting();
             }
+        }
+
+        /// <summary>
+        /// Takes the model out of dodge-burn mode if it is still in it, then shows the result.
+        /// </summary>
+        private void EndPainting()
+        {
+            if (_isEndingPainting)
+            {
+                return;
+            }
+
+            _isEndingPainting = true;
+            try
+            {
+                if (_model.IsDodgeBurnMode)
+                {
+                    _model.TogglePainting();
+                }
+            }
+            finally
+            {
+                _isEndingPainting = false;
+            }
+
+            SyncPaintIndicator();
+        }
+
+        /// <summary>
+        /// Copies the model's painting mode into IsStartPaintChecked, which raises the change
+        /// notification even when the value is the same.
+        /// </summary>
+        private void SyncPaintIndicator()
+        {
+            IsStartPaintChecked = _model.IsDodgeBurnMode;
         }
         #endregion
     }
